The wave spawner never says where the player stands or when a level is over. Once the last wave has spawned, `repeat` keeps running every second and returns silently, even after the final enemies are dead. The `txt` label is never written, and designers have nothing to hook an end-of-level reaction onto. Levels should show how many waves are left, how many enemies are still up and whether a boss is present. When the last wave is cleared they should report completion once, through the label and a hookable inspector event. A wave list that is empty or already exhausted should count as complete instead of throwing.

Today `repeat` runs once a second through `InvokeRepeating`. It bails out until `ready` is set. It also bails out whenever `count == lvl.Count - 1`. Otherwise it looks for live `bot` objects, and when there are none it raises `count` and instantiates that wave's spawn object plus either one boss or `lvl[count].count + 1` ordinary enemies. When the last index is reached, the early return fires on every tick forever. Nothing distinguishes "the last wave is still being fought" from "the last wave is dead", so nothing can react to the end of the level.

The class already has a `public Text txt` that nothing in it writes to, and it imports `UnityEngine.UI` only for that. It seems the label was meant to carry wave progress and never got wired up. I want to give it that job and add a real completion state alongside it.

The stop condition also has a crash hiding in it. The check is an exact equality. If `lvl` is empty and `count` sits at its default of 0, then `count` is not equal to `-1`. With no bots around, `count` goes to 1 and `lvl[1]` throws an index error on every tick. The same happens if `count` is set in the inspector past the last index. Turning the equality into `count >= lvl.Count - 1` covers all of these. It also lets the one branch that means "no more waves to spawn" decide between "still fighting" and "finished".

I need to restructure `repeat` because the bot scan currently sits after the stop check. To know whether the last wave has been cleared, I have to scan before that check. So the method becomes: return if not ready or already finished, find the bots, then branch. If there is nothing left to spawn and no bots remain, the level finishes. If there is nothing left to spawn but bots remain, only the label is refreshed. If there are waves left and the field is empty, `count` is raised and the next wave spawns. Otherwise the label is refreshed with the live count. The existing rule that `count` is raised before indexing stays exactly as it is, and I rewrite the comment above the check so it describes finishing instead of "nothing more spawns".

I considered keeping the spawn code inline, but the label wants to know how many enemies a fresh wave put on the field. On the tick that spawns a wave, `FindObjectsOfType` was called before the instantiation, so `bots.Length` is 0. Rescanning straight after the spawn would cost a second full scene search each time. So I move the spawning into a small method that instantiates wave `index` and returns how many enemies it created: 1 for a boss wave, `count + 1` for a normal one, matching the `<=` loop. I guard that with `Mathf.Max (0, ...)` so a negative `count` in hand-made data does not show a negative number. Inside, the assignments to `bot` keep their order and values. The boss gets `follow`, then `life = life + GameManager.me.inlevel`, then `boss = true`. Each ordinary enemy gets `life`, then `follow`, then `iam = i`. I fetch `GetComponent<bot> ()` once per enemy instead of three times, which is the same lookup on the same object.

For the label, I show waves left rather than "wave N of M". `count` is raised before indexing, so with the default start of 0 the first spawn uses `lvl[1]`. A "wave 2 of 5" display on the first wave would look wrong. "Waves left" follows directly from the stop rule as `lvl.Count - 1 - count`, clamped at 0, and it is correct whatever value `count` starts from. Under it I show the enemies alive, plus a boss line when the current index is in range, that wave is a boss wave and something is still alive. The `alive > 0` condition keeps a stale boss flag from showing between waves. The method returns early when `txt` is null, because scenes that never assigned the label must keep working exactly as they do now.

Completion sets `finished`, cancels the `repeat` invoke so the scene search stops running every second, and writes "Level complete" into the label if there is one. It then invokes a `UnityEvent` so designers can connect a next-level screen, rewards or whatever else in the inspector. This needs `using UnityEngine.Events;`, which belongs to the engine the file already depends on. I keep the `finished` check at the top of `repeat` even though the invoke is cancelled, because `repeat` is public and could be called by hand. I null-check the event before invoking it, since components created from code may not have it set up.

`Start` also needs a small change. It resets `finished` to false and draws the label once right after the optional `go ()`, so the player sees the waves left during the first second, before `ready` flips. `finished` is public so other scripts can poll it, like `ready`. It sits under its own inspector header so it is not mixed in with the generator fields.

Here is a concrete case: five waves, `count` starting at 0, no enemies at start. Today the first clear tick spawns `lvl[1]`. Later ticks spawn `lvl[2]`, `lvl[3]` and finally `lvl[4]`, the boss when `go ()` generated the list. After that, every tick returns at the equality check with no output, whether the boss is alive or not. With the new code the label reads "Waves left: 4 / Enemies: 0" at start. When `lvl[1]` spawns with `count = 2`, it reads "Waves left: 3 / Enemies: 3". When `lvl[4]` spawns as a boss it reads "Waves left: 0 / Enemies: 1 / BOSS". On the first tick after the boss dies, `count` is 4, which is `>= 4`, and no bots remain, so `finished` becomes true, the invoke is cancelled, the label says "Level complete" and the event fires once.

A second case is an empty `lvl` with `count` 0. Today the check compares 0 with -1, sees no bots, raises `count` to 1 and throws on `lvl[1]` every second. With the new code, 0 is `>= -1` and there are no bots, so the level finishes on the first ready tick. An empty level reads as complete instead of erroring in a loop. That is a deliberate change a caller can notice, and the task names it.

Generation is left alone. `go ()` still fills `lvl` the same way and still requires `countgg` of at least 1. The ignored `time` and `speed` fields stay ignored, because using them would change pacing, and that is a separate decision. Nothing outside this class touches `count`, `ready` or the spawning methods as far as I know. The generator script writes only into `lvl`, whose element type and fields are unchanged.

A test should pin down several things. A list of three waves with `count` 0 spawns exactly `lvl[1]` and `lvl[2]` and then finishes only after their bots are destroyed. `finished` stays false while the last wave is alive. The completion event fires exactly once. An empty list finishes without throwing. A scene with no `txt` assigned spawns exactly as before. It would also be worth checking that a boss wave still gets `life + GameManager.me.inlevel` and that a normal wave with `count` 2 produces three enemies with `iam` 0, 1 and 2.

@@ -1,11 +1,14 @@
 /*
  * Spawns enemy waves from the lvl list. Each second, once no bot remains, repeat advances count
  * and instantiates that wave's spawn object plus enemies that follow it. When auto_generation is
- * set, go replaces the list with random waves before the first repeat.
+ * set, go replaces the list with random waves before the first repeat. Progress (waves left,
+ * enemies alive, boss) is written into txt, and once the last wave is cleared the level is
+ * marked finished and onFinished fires once.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Level : MonoBehaviour {
@@ -29,6 +32,10 @@
 	public Vector3 start_pos;
 	public bool active;
 	public Text txt;
+
+	[Header ("PROGRESSION")]
+	public bool finished;
+	public UnityEvent onFinished;
 
 	[Header ("GENERATEUR")]
 	public bool auto_generation;
@@ -72,6 +79,8 @@
 		if (auto_generation) {
 			go ();
 		}
+		finished = false;
+		ShowProgress (0);
 		InvokeRepeating ("repeat", 1, 1);
 		yield return new WaitForSeconds (1f);
 		ready = true;
@@ -80,39 +89,77 @@
 
 	public void repeat () {
 		
-		if (!ready) {
-			return;
-		}
-
-		// count is raised before indexing, so each spawn uses the next wave; once count reaches
-		// the last index, nothing more spawns.
-		if (count == lvl.Count - 1) {
+		if (!ready || finished) {
 			return;
 		}
 
 		bot[] bots = FindObjectsOfType<bot>();
+
+		// count is raised before indexing, so each spawn uses the next wave; once count reaches
+		// the last index (or the list is empty) nothing more spawns, and the level finishes as
+		// soon as the remaining bots are gone.
+		if (count >= lvl.Count - 1) {
+			if (bots.Length == 0) {
+				finish ();
+			} else {
+				ShowProgress (bots.Length);
+			}
+			return;
+		}
+
 		if ( bots.Length == 0) {
 			count ++;
-			GameObject wave = Instantiate (lvl [count].spawn.gameObject, transform.position, Quaternion.identity);
+			int spawned = SpawnWave (count);
+			ShowProgress (spawned);
+		} else {
+			ShowProgress (bots.Length);
+		}
+	}
 
-			if (lvl [count].boss) {
-				GameObject prefab = lvl [count].obj;
-				GameObject enemy = Instantiate (prefab, transform.position, Quaternion.identity);
-				enemy.GetComponent<bot> ().follow = wave.transform;
-				enemy.GetComponent<bot> ().life = lvl [count].life + GameManager.me.inlevel ;
-				enemy.GetComponent<bot> ().boss = true;
-			} else {
-				// The <= spawns count+1 enemies; iam = i staggers each bot's start by 0.1 s.
-				for (int i = 0; i <= lvl [count].count; i++) {
-					
-					GameObject prefab = lvl [count].obj;
+	// Instantiates wave index and returns how many enemies it put on the field.
+	int SpawnWave (int index) {
+		niveau data = lvl [index];
+		GameObject wave = Instantiate (data.spawn.gameObject, transform.position, Quaternion.identity);
 
-					GameObject enemy = Instantiate (prefab, transform.position, Quaternion.identity);
-					enemy.GetComponent<bot> ().life = lvl [count].life;
-					enemy.GetComponent<bot> ().follow = wave.transform;
-					enemy.GetComponent<bot> ().iam = i;
-				}
-			}
+		if (data.boss) {
+			GameObject enemy = Instantiate (data.obj, transform.position, Quaternion.identity);
+			bot b = enemy.GetComponent<bot> ();
+			b.follow = wave.transform;
+			b.life = data.life + GameManager.me.inlevel ;
+			b.boss = true;
+			return 1;
+		}
+
+		// The <= spawns count+1 enemies; iam = i staggers each bot's start by 0.1 s.
+		for (int i = 0; i <= data.count; i++) {
+			GameObject enemy = Instantiate (data.obj, transform.position, Quaternion.identity);
+			bot b = enemy.GetComponent<bot> ();
+			b.life = data.life;
+			b.follow = wave.transform;
+			b.iam = i;
+		}
+		return Mathf.Max (0, data.count + 1);
+	}
+
+	// Writes the waves still to come, the enemies alive and the boss flag into txt.
+	void ShowProgress (int alive) {
+		if (txt == null) {
+			return;
+		}
+		int left = Mathf.Max (0, lvl.Count - 1 - count);
+		bool boss = count >= 0 && count < lvl.Count && lvl [count].boss && alive > 0;
+		txt.text = "Waves left: " + left + "\nEnemies: " + alive + (boss ? "\nBOSS" : "");
+	}
+
+	// Called once the last wave has been spawned and all its bots are gone.
+	void finish () {
+		finished = true;
+		CancelInvoke ("repeat");
+		if (txt != null) {
+			txt.text = "Level complete";
+		}
+		if (onFinished != null) {
+			onFinished.Invoke ();
 		}
 	}
 	// Update is called once per frame
